When the device's profile directory has entries but none of them enabled, loading turns on the first entry, but only in memory. A later write skips the device because nothing counts as modified, so the device never gets an active profile. The repair should reach the device.

The constructor reads the directory, keeps a snapshot in `_entries` and makes an editable clone in `_mutableEntries`. If the clone has at least one entry and none has `Enabled` set, it sets `_mutableEntries[0].Enabled = true`. The comment says only the editable copy changes. `Write`, however, starts with `if (!_mutableEntries.IsModified) return;`. Nothing in the constructor sets `IsModified`, and the enabling happens before `Controller` is assigned. Any change tracking routed through the controller is therefore probably not active yet either. So the UI shows the first profile as active, while `Write` returns early and the device keeps a directory with no enabled profile. Take a device with three entries, all disabled. Today `Entries[0].Enabled` is true, `IsModified` is false, and `Write` sends nothing. After the fix, `IsModified` is true, `Write` sends the directory with the first entry enabled, and then clears the flag and rebuilds `_entries`.

I could remove the `IsModified` guard from `Write`, or always write after construction. Either would cause needless device writes whenever nothing changed, and the guard exists to avoid exactly that. Setting the flag only when the constructor actually performs the repair keeps the cheap no-op path for healthy directories. I set it after `Controller` is assigned, so whatever that assignment does cannot undo the flag.

Edge cases: an empty directory, including the CRC-failure path that yields no raw entries, still gets no entry enabled and stays unmodified. A directory that already has an enabled entry is untouched, so its `IsModified` stays as the model produced it. The snapshot `_entries` deliberately still reflects the device as read. It is replaced only after the successful write, which is where `Write` already rebuilds it.

The comment above the block must say why the flag is set, since "only the editable copy is changed" no longer tells the whole story. A test should load a directory where every entry is disabled and assert that `Entries.IsModified` is true and that `Write` issues `WriteProfileDirectory` with the first entry enabled. It should also check that a directory with an enabled entry stays unmodified.

@@ -53,14 +53,20 @@
                 _mutableEntries = _entries.Clone();
 
                 // With at least one entry and none enabled, the first entry is enabled. Only the
-                // editable copy is changed.
+                // editable copy is changed, so it is marked modified to make the next Write push
+                // the enabled entry to the device instead of returning early.
+                bool enabledFirstEntry = false;
                 if (_mutableEntries.Count() > 0) {
                     // gotta have one profile active
-                    if (_mutableEntries.Where(d => d.Enabled == true).Count() == 0)
+                    if (_mutableEntries.Where(d => d.Enabled == true).Count() == 0) {
                         _mutableEntries[0].Enabled = true;
+                        enabledFirstEntry = true;
+                    }
                 }
 
                 _mutableEntries.Controller = this;
+                if (enabledFirstEntry)
+                    _mutableEntries.IsModified = true;
             }, _device.CancellationTokenSrc.Token).Wait(_device.CancellationTokenSrc.Token);
         }
 
